The multi-method Simpson path item can be built without any descriptions, and the registry builds it that way. Today it then carries description entries whose value is null, both on the item itself and on the "Area" and "L" outputs of every drawing method. An entry that exists but holds nothing can hide the label an output would otherwise have. A null or empty description should leave no description entry at all, as the single-plane area item already does. Items built with real descriptions must keep exactly the labels they have now, and the "LvEdv" placeholder must stay.

CreateMultiSimpsonPath takes an id and three descriptions, and all four default to null. The registry uses that freedom: it registers the MultiSimpsonPath base type with a builder that calls CreateMultiSimpsonPath with no arguments. So the case where every description is missing is an ordinary path taken for the base type itself, not a theoretical one.

In that case the present code still writes descriptions. The item-level list is built unconditionally with one DescriptionKey pair whose value is idDesc, whatever idDesc holds. The comment above it even says so: the entry is added when idDesc is null, and then it carries a null value. CreateLvSimpsonSpline does the same one level down, putting a DescriptionKey pair under "Area" and another under "L" without looking at areaDesc or lDesc.

The file already has an opinion on this. CreateLvSinglePlaneArea tests the description with string.IsNullOrEmpty and adds no entry when there is none, so that callers passing null get a section without one. Two builders in the same family therefore treat the same absent input in opposite ways, and the Simpson one is the odd one out. I take the single-plane rule as the intended one.

Why it matters depends on how the metadata is read, and that lookup is code I still have to check. The likely shape is that a present key wins over whatever the base type or the output id would supply as a label. If so, a pair with a null value blanks a label that would otherwise be found. Even if the reader copes with null, the metadata claims a description exists when it does not, and anything that walks the pairs has to cope with that.

Take the bare call as the first example. Under the present lines the item-level list holds one pair, DescriptionKey with null. Each of the three children, "Spline", "Trace" and "Auto", gets a dictionary with two keys, "Area" and "L", each holding one DescriptionKey pair with null. That makes seven empty descriptions in one item. Under the new lines the item-level list is null, each child is given a null dictionary, and there are no description pairs at all. The "LvEdv" placeholder dictionary is built separately and is not affected.

As a second example, take idDesc "LVEDV", areaDesc "LVAd" and lDesc "LVLd". Today the item gets DescriptionKey with "LVEDV", and every child gets "Area" described as "LVAd" and "L" described as "LVLd". With the new lines the result has the same pairs under the same keys, with "Area" still put in before "L". The fix only shows when a description is missing.

The mixed case deserves its own thought, because the parameters are independent. If only areaDesc is given, say "LVAd", then today the children carry "Area" with "LVAd" and "L" with null. A single test at the top of CreateLvSimpsonSpline for both labels being absent would miss that. So I decide per output: "Area" gets its label, and "L" is simply not a key in the dictionary. The reverse case, with only lDesc, works the same way.

I also treat an empty string as missing, since that is what the existing check in CreateLvSinglePlaneArea does. That does change one thing for a caller passing an empty description to the Simpson builder: it gets an entry with an empty value today and none afterwards. I think that is right, because an empty label is no more useful than a null one, and two slightly different rules would be the same inconsistency again.

One alternative is to copy the IsNullOrEmpty block into the Simpson builders. It would need to appear three times, once for the item and once for each output, next to the copy in the single-plane builder. The present divergence is exactly what comes from each builder deciding on its own, so I would rather state the rule once. A small AddDescriptionArg holds the check and the single-plane builder calls it too; its behaviour does not change, since the condition and the pair added are the same.

Another alternative is to fall back to the id or the output name when no description is given, so that "Area" would be described as "Area". I do not like that. It invents text that nobody supplied and would probably still override whatever label the base type has. It would also make the Simpson items differ from the single-plane item, which leaves the entry out. Dropping null pairs centrally inside CreateItemMetaSectionFull is a third option, but that reaches every item in the module, and a null may carry meaning for some other key.

The remaining question is what to pass when nothing is left: an empty collection or null. I choose null in both cases, because that is closest to not passing the argument. CreateLvSimpsonSpline already leaves the item-level list out when it calls CreateItemMetaSectionFull, so that method must cope with a caller who gives none; its default is probably null, and I want to confirm that for the dictionary as well. CreateDescriptionArgs and CreateOutputDescriptionArgs therefore return null once every label is missing, and the two call sites need no branching of their own.

For CreateOutputDescriptionArgs I take pairs of output name and description. That keeps the call in CreateLvSimpsonSpline readable, with "Area" next to areaDesc and "L" next to lDesc. It builds a fresh dictionary and a fresh list for each output on every call, which respects the statement in the header that the builders can be called in any order. The list type and key type are the same as before, so CreateItemMetaSectionFull receives the same kinds of arguments.

Several comments become false and have to follow. The note in CreateMultiSimpsonPath about the null-valued entry goes, and its summary should say what happens to a missing description. The summary of CreateLvSimpsonSpline says it only relabels the two outputs, which needs the qualification that an output without a label is left alone. The header describes conventions shared by all builders, so a sentence there about missing descriptions is worth having. The signatures stay as they are, with the same defaults, so the registry call still compiles.

A test should build the section with no arguments and assert that no DescriptionKey pair appears on the item or beneath its three methods, while "LvEdv" still has its placeholder. A second should pass all three descriptions and check that each one lands where it does today. A third should give only the area label and check that "Area" is labelled and "L" has no description entry, because that is the case a coarser fix would get wrong. An empty string in place of null is worth one more assertion, so the shared rule is pinned for both forms of a missing description.

@@ -7,7 +7,9 @@
  * CreateLvSingleSimpson go through CreateMultiSimpsonPath to CreateLvSimpsonSpline, and
  * CreateOBRatio goes through CreateDistanceSectionWithProcessors to CreateGAProcessorSection. The
  * builders keep no state of their own and allocate every list and dictionary they pass down per
- * call, so they can be called in any order.
+ * call, so they can be called in any order. A description that is null or empty gets no entry in
+ * the metadata; AddDescriptionArg holds that rule for the builders whose descriptions are
+ * optional.
  */
 namespace Alsaren.Modules.MeasureModule.ItemMetas
 {
@@ -159,10 +161,7 @@
                            };
             // A null or empty description adds no description entry at all, so the callers passing
             // null get a section without one.
-            if (!string.IsNullOrEmpty(description))
-            {
-                args.Add(new KeyValuePair<string, string>(MeasureParam.DescriptionKey, description));
-            }
+            AddDescriptionArg(args, description);
 
             // Despite its name, this is the per-output argument dictionary, not a child list.
             // "Area" is flagged indispensable with the string "True", and "Perimeter" is disabled
@@ -378,7 +377,8 @@
         /// Builds one MultiSimpsonPath section under the given id for a Simpson LV study. It has an
         /// enabled "LvEdv" placeholder output, an item-level description, and three drawing-method
         /// children labelled with the given area and length descriptions. All parameters default to
-        /// null.
+        /// null. Each description is optional on its own: one that is null or empty leaves no
+        /// description entry behind, neither on the item nor on the outputs of its children.
         /// </summary>
         static MeasureMetaSection CreateMultiSimpsonPath(string id = null, string idDesc = null, string areaDesc = null, string lDesc = null)
         {
@@ -392,16 +392,15 @@
                                    }
                            }
                        };
-            // The description entry is added even when idDesc is null, in which case it carries a
-            // null value; CreateLvSinglePlaneArea instead skips a missing description.
-            var args = new List<KeyValuePair<string, string>>
-                           {
-                               new KeyValuePair<string, string>(MeasureParam.DescriptionKey, idDesc)
-                           };
+            // The description is the only item-level entry, so without an idDesc there is no list
+            // to pass on and args is null. The base type itself is built that way, with no
+            // descriptions at all.
+            var args = CreateDescriptionArgs(idDesc);
 
             // The three children use the ids "Spline", "Trace" and "Auto", the same ids that
             // CreateSimpsonPath gives the MultiSimpsonPath children, so both builders name the
-            // methods alike.
+            // methods alike. The area and length descriptions are handed on as they are; each
+            // child leaves out the ones that are missing.
             var sections = new List<MeasureMetaSection>
                            {
                                CreateLvSimpsonSpline(SimpsonPath, "Spline", areaDesc, lDesc),
@@ -420,15 +419,16 @@
         /// <summary>
         /// Builds one drawing-method child of a Simpson path. It only relabels the "Area" and "L"
         /// outputs with the view-specific descriptions; the item-level list and children are left
-        /// to CreateItemMetaSectionFull's defaults.
+        /// to CreateItemMetaSectionFull's defaults. An output whose description is null or empty
+        /// is not relabelled and gets no arguments here.
         /// </summary>
         static MeasureMetaSection CreateLvSimpsonSpline(BaseType baseType, string id, string areaDesc, string lDesc)
         {
-            var args = new Dictionary<string, List<KeyValuePair<string, string>>>
-                       {
-                           { "Area", new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(MeasureParam.DescriptionKey, areaDesc) } },
-                           { "L", new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(MeasureParam.DescriptionKey, lDesc) } },
-                       };
+            // The two descriptions are independent, so one output can be labelled while the other
+            // is left alone.
+            var args = CreateOutputDescriptionArgs(
+                new KeyValuePair<string, string>("Area", areaDesc),
+                new KeyValuePair<string, string>("L", lDesc));
             return CreateItemMetaSectionFull(baseType, id, args: args);
         }
 
@@ -696,6 +696,50 @@
             return new MeasureMetaSection("GAEDD", MeasureSectionType.Processor, new KeyValuePair<string, string>(MeasureParam.RefOutputItemKey, refoutputId));
         }
 
+        /// <summary>
+        /// Adds a description entry to the given argument list. A null or empty description adds
+        /// nothing, so the list never holds a description entry without a text.
+        /// </summary>
+        static void AddDescriptionArg(List<KeyValuePair<string, string>> args, string description)
+        {
+            if (!string.IsNullOrEmpty(description))
+            {
+                args.Add(new KeyValuePair<string, string>(MeasureParam.DescriptionKey, description));
+            }
+        }
+
+        /// <summary>
+        /// Builds an argument list that holds only the given description. Returns null when the
+        /// description is null or empty, which stands for "no arguments" in the calls to
+        /// CreateItemMetaSectionFull.
+        /// </summary>
+        static List<KeyValuePair<string, string>> CreateDescriptionArgs(string description)
+        {
+            var args = new List<KeyValuePair<string, string>>();
+            AddDescriptionArg(args, description);
+            return args.Count > 0 ? args : null;
+        }
+
+        /// <summary>
+        /// Builds per-output arguments that only label outputs. Each pair holds an output name and
+        /// its description. Outputs without a description are left out of the dictionary, and the
+        /// result is null when none of them has one.
+        /// </summary>
+        static Dictionary<string, List<KeyValuePair<string, string>>> CreateOutputDescriptionArgs(params KeyValuePair<string, string>[] descriptions)
+        {
+            var args = new Dictionary<string, List<KeyValuePair<string, string>>>();
+            foreach (var item in descriptions)
+            {
+                var outputArgs = CreateDescriptionArgs(item.Value);
+                if (outputArgs != null)
+                {
+                    args.Add(item.Key, outputArgs);
+                }
+            }
+
+            return args.Count > 0 ? args : null;
+        }
+
         #endregion
     }
 }
